The helper that answers message boxes in the tests always replies OK, so a Yes/No question gets a result it never offers, and the code behind Yes or No can't be tested through it. Let a test choose the reply for each box from its text, or leave a box open. A failing choice should be reportable to the test rather than leave it waiting. Existing calls keep answering OK.

AnswerMessageBoxes takes only a list for the texts, and its timer sets DialogResult.OK on each box it handles. That suits a plain notice. It does not suit a question with Yes and No, because the calling code then gets a result that neither button could have given. Code that compares with Yes takes its refusal branch, and code that compares with No takes the other one, so the test exercises something no user can trigger. One of the senders database tests already works around this by matching the form type name MessageBoxForm and setting Yes itself, which answers a box but collects no text.

A fixed DialogResult parameter would be the smallest step, but one action may raise a question and then a notice, and a single value can't answer both properly. The text is already built at the moment of answering, so a function from that text to a DialogResult covers both situations. I put it in a second overload with a required answer argument and let the one-argument form pass a function that always returns OK. Calls that hand over only a list therefore still compile and still answer OK.

The function receives exactly the string that goes into the list: title, colon, space, message. Take a box titled "Delete" with the message "Remove this sender?". Today the list gets "Delete: Remove this sender?" and the box closes with OK. With a function that returns Yes for texts ending in a question mark and OK otherwise, the list gets the same string and the box closes with Yes, while "Done: Sender removed" in the same run still closes with OK. The text is collected before the function runs, so it's in the list even if the choice fails.

Two edge cases need care. Returning DialogResult.None doesn't close a modal form, so I document it as leaving the box open for something else to answer, which lets a test combine this helper with a more specific one. The other case is a function that throws, for instance on an assertion about the text. The form's Tag is set to "answered" before the choice is made, and that mark is probably what keeps the timer from handling the box twice, so a box whose choice failed would stay open and the test would wait on it. An optional errors list catches this: the exception is kept and the box is cancelled, so the test can go on and fail on the list. Without the list the exception propagates from the timer tick, as nothing there catches it.

A test should pin down that a Yes/No box returns Yes when the function says so, that two boxes with different texts get different replies, and that the list holds both texts in order. It should also check that a throwing function with an errors list ends the box with Cancel and leaves one exception in the list, and that the one-argument call still yields OK.

@@ -248,6 +248,17 @@
         /// </summary>
         public static Timer AnswerMessageBoxes(List<string> texts)
         {
+            return AnswerMessageBoxes(texts, message => DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Collects the text of every message box ("title: message") and answers the box with the
+        /// result the function picks for that text, such as Yes or No to a question. None leaves the
+        /// box open, for another timer to answer. Given a list of errors, an exception of the function
+        /// cancels the box and is kept in the list, as AnswerDialog does.
+        /// </summary>
+        public static Timer AnswerMessageBoxes(List<string> texts, Func<string, DialogResult> answer, List<Exception> errors = null)
+        {
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -259,8 +270,18 @@
                         form.Tag = "answered";
                         // the message is a field of the message box form, which paints it
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(form.Text + ": " + (text != null ? text.GetValue(form) : ""));
-                        form.DialogResult = DialogResult.OK;
+                        string message = form.Text + ": " + (text != null ? text.GetValue(form) : "");
+                        texts.Add(message);
+                        try
+                        {
+                            form.DialogResult = answer(message);
+                        }
+                        catch (Exception e) when (errors != null)
+                        {
+                            errors.Add(e);
+                            // the box is marked as answered: left open, it would keep the test waiting
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
